The discount customer search remembers its criteria after it has run. The search mode and key word stay on the thread, so when a later request on the same thread calls GetAll without setting both, it gets the previous search's mode or text and lists the wrong customers. Each GetAll should use only the criteria set for it. After a search, also one that fails, the thread should be as if nobody had searched on it. Callers that set both values just before each GetAll must get the same result as today. The comments should state that the criteria last for one call.

GetAll takes its search criteria not from its arguments but from two static fields, searchMode and keyWord, both marked ThreadStatic. The comment on searchMode explains the purpose: one request's criteria should not reach another request's GetAll, and a caller is expected to set both fields just before the call, on the same thread. That covers two requests that run at the same moment on different threads. It does nothing for two requests that run one after the other on the same thread.

The cause is simply that GetAll reads the fields and leaves them as they are. The switch looks at searchMode, the return line passes keyWord to k2_pdi_get_all_customers, and afterwards both values are still on the thread. Server threads are normally pooled and reused, so the next request on that thread probably belongs to somebody else, and it starts with criteria it never chose.

Take a thread where one request sets searchMode to SearchModes.Name and keyWord to "Berg". GetAll sends SearchText "Berg" and SearchMode "NAME", which is right. If the next request on that thread calls GetAll without setting anything, the present lines again send "Berg" and "NAME". With the new lines that second call sends SearchText "" and whatever token belongs to the default value of SearchModes, which is exactly what a thread with no earlier search sends today.

The half-set case is easier to miss. Suppose the second request sets only searchMode, to SearchModes.CustomerCode, because it wants an empty text. Today the procedure gets "CUSTOMERCODE" together with the old "Berg", a combination nobody asked for, and the list is most likely empty or odd. Afterwards it gets "CUSTOMERCODE" with "". The result then depends on the request itself and no longer on which thread happened to serve it, which is what makes the present fault hard to reproduce.

The remedy I choose is to let GetAll use the criteria up. A small private method, TakeCriteria, copies both fields into out parameters and puts the fields back to their starting state. GetAll then works only with its local copies: the switch tests tMode and the query receives tKeyWord. Nothing after that first call reads the static fields, so a reader can see at once that a single set of values drives the whole search.

Clearing before the query rather than after it is deliberate. If ExecuteDataSet throws, a reset placed behind it never runs, and the failed search is left for the next request. A try/finally around the query also solves that, but it needs more structure for the same effect, and the fields are still live while the query runs. Taking the values first makes the failure case come out right without any handling of its own.

A cleaner design is to pass the mode and text as parameters. GetAll has the shape OFF_Id and ParentId, though, and that shape is probably dictated by the IChildK2ServerComponent interface, so its signature has to stay. A second search method with explicit parameters leaves the fault in place for everyone who still uses the fields. Keeping the fields public, with their names and types, and changing only how long their values last is the compatible route.

The reset values need some care. keyWord has the initializer "", but an initializer on a ThreadStatic field runs only for the thread that triggers it; on every other thread the field starts as null. That is why the query line has the ?? "" fallback, and the fallback moves into TakeCriteria so it still applies to a null set by a caller. I reset keyWord to "" and searchMode to default(SearchModes). Since null and "" both reach the procedure as "", a cleared thread and an untouched one search alike.

There is one visible difference for callers. Code that sets the fields once and then calls GetAll twice gets its own criteria the first time and an empty search the second time. The existing comment already asks for the fields to be set just before GetAll, so such code is leaning on something never promised, but a look through the callers for that pattern is still worthwhile. The same goes for code that reads keyWord back after the search, for instance to show it again.

One gap remains on purpose. If a caller sets the criteria and then never reaches GetAll, the values wait on the thread, because nothing in this class runs at that point. The next caller that sets both fields overwrites them, so the documented use is safe. Closing the gap fully needs a hook at the end of each request, which does not belong in a search class.

The comments have to follow the behaviour. The class summary says the criteria are shared by every instance on the thread; that stays true, but it should add that one GetAll uses them up, whichever instance makes the call. The comment on searchMode has to say that the value lasts for a single call, keyWord deserves a comment of its own including the null start, and the summary of GetAll should state that both fields are cleared even when the query fails.

A test should pin down the arguments that reach the query. Setting Name and "Berg" and calling GetAll must give "Berg" and "NAME", and a second call on the same thread with nothing set must give "" for the text. Setting only the mode after an earlier search must also give "". A query that throws must leave keyWord as "" and searchMode at its default. Finally, two threads that each set their own criteria must each still search with their own values.

@@ -5,17 +5,25 @@
 {
     /// <summary>
     /// Customer search used to attach discounts. Its search criteria live in static fields kept per
-    /// thread, so they are shared by every instance on the thread that sets them.
+    /// thread, so they are shared by every instance on the thread that sets them. They last for one
+    /// search only: the first GetAll on the thread uses them up, whichever instance it is called on.
     /// </summary>
     public class PriceDiscountSearchCustomers : DatabaseAccess, IChildK2ServerComponent
     {
         /// <summary>
         /// Kept per thread, so that one request's criteria do not reach another's GetAll; set it
-        /// together with keyWord just before GetAll, on the same thread.
+        /// together with keyWord just before GetAll, on the same thread. GetAll puts it back to its
+        /// default value, so that a later request served by the same thread does not inherit it. Set
+        /// it again before every search.
         /// </summary>
         [System.ThreadStatic]
         public static SearchModes searchMode;
 
+        /// <summary>
+        /// The text to search for. Kept per thread and cleared by GetAll, just like searchMode.
+        /// The initial value below only reaches the first thread that uses the class; on all other
+        /// threads the field starts as null, which is searched for as an empty text.
+        /// </summary>
         [System.ThreadStatic]
         public static string keyWord = "";
 
@@ -43,13 +51,21 @@
 
         /// <summary>
         /// ParentId is ignored; the search uses only the static keyWord and searchMode.
+        /// Both are cleared by the call, also when the query fails, so a second call needs them to
+        /// be set again. Without that it searches as on a thread where no criteria were ever set.
         /// </summary>
         public DataSet GetAll(int OFF_Id, int ParentId)
         {
+            SearchModes tMode;
+            string tKeyWord;
+            // Must come before the query: if the query throws, the criteria are already gone from
+            // the thread. Use only the local copies from here on.
+            TakeCriteria(out tMode, out tKeyWord);
+
             string tSearchMode = null;
             // Turns the mode into the text token the procedure expects. Any unlisted mode sends an
             // empty string.
-            switch (PriceDiscountSearchCustomers.searchMode)
+            switch (tMode)
             {
                 case SearchModes.CustomerCode:
                     tSearchMode = "CUSTOMERCODE";
@@ -68,7 +84,7 @@
                     break;
 
             }
-            return ExecuteDataSet("k2_pdi_get_all_customers", "OFF_Id", OFF_Id, "SearchText",  keyWord ?? "", "SearchMode", tSearchMode);
+            return ExecuteDataSet("k2_pdi_get_all_customers", "OFF_Id", OFF_Id, "SearchText", tKeyWord, "SearchMode", tSearchMode);
         }
 
 
@@ -115,5 +131,25 @@
                     }
 
         #endregion // not implemented
+
+        #region Search criteria
+
+        /// <summary>
+        /// Hands over the criteria waiting on the current thread and clears them, so that they serve
+        /// one search only.
+        /// </summary>
+        /// <param name="mode">The search mode that was set, or the default mode if none was.</param>
+        /// <param name="text">The text that was set, or an empty string; never null.</param>
+        private static void TakeCriteria(out SearchModes mode, out string text)
+        {
+            mode = searchMode;
+            text = keyWord ?? "";
+
+            // Leaves the thread as if nobody had searched on it yet.
+            searchMode = default(SearchModes);
+            keyWord = "";
+        }
+
+        #endregion
     }
 }
